The spawn loop always launches the free animation that finished most recently. When an animation ends before the next launch is due, that is the same object every time, and the rest of the pool never appears, so variety among the children is wasted. Let whoever sets up the scene choose, per component in the Inspector, which free animation goes next: the last finished, the one that has waited longest, or a random one that does not repeat the previous launch while another is free. Existing scenes must keep today's order unless someone changes the setting.

The loop in SpawnCycleFirst picks its next object with firstAnims.Last() and takes it out of the list. When an animation is done, WaitForAnimationFirst hides it and appends it with firstAnims.Add(anim). Appending at the end and taking from the end makes the list a stack, and the comment above the Add says as much: the most recently finished animation is reused first.

That is harmless when launches overlap, because several objects are then in flight and the loop has to dig deeper into the list. It matters when they do not. Take three children A, B and C, a clip of 0.4 seconds and delays between 0.5 and 2. The list starts as A, B, C, the loop launches C, C finishes and goes back to the end, and the list is A, B, C again. The next launch is C, and so is every later one. A and B sit in the pool and are never seen. If the children differ in look, which is probably why there are several, that difference never reaches the screen.

The cause is only the choice of the element, not the pool itself. The list already holds useful information: since every finished animation goes to the end, its order is the order of finishing, and the element at position 0 is the one that has been free longest. So I do not need timestamps, a second collection or a queue. I only need the loop to ask for a position instead of assuming the last one.

I could simply switch to taking position 0 for everyone. That would cure the example, but it changes what existing scenes show, including which child comes first after enabling, and somebody may have arranged the folder with the present order in mind. An option whose default is the present order is safer. A public enum field suits the class, since minDelay and maxDelay are already public fields set up the same way, and Unity draws an enum as a dropdown. A bool would cover only two orders, and random is an obvious third for an effect whose height and delay are random already.

The three orders are LastFinished, LongestWaiting and RandomFree. LastFinished has the value 0 and is also the field's initial value, so a component saved before the field existed behaves as it does now. I write the numbers out because Unity stores an enum as its number, and a later reordering of the names would otherwise quietly change saved scenes.

With LongestWaiting the example runs differently. From A, B, C the loop takes position 0, which is A; A finishes and the list becomes B, C, A; the next launch is B, then C, then A again. Every child gets its turn. The first launch is now the first child rather than the last one, which is a visible difference, but only for someone who selects this order.

RandomFree needs a little more care. A plain draw over the free list can give the same object twice running, which looks like the very fault I want to remove. I therefore remember the last launched animation in a private field and leave it out of the draw when more than one is free. With B, C, A in the list and A launched last, the skipped position is 2, the draw is Random.Range(0, 2), and the result is 0 or 1, so B or C with equal chance. If the skipped one stands at position 0 instead, draws of 0 and 1 become 1 and 2. Drawing from one slot fewer and stepping over the skipped slot avoids a retry loop and keeps the others equally likely.

Two cases fall back to the plain draw. If the last launched animation is still playing, it is not in the list, IndexOf returns -1, and all free ones take part. If only one is free, it is launched even when it was also the previous one. Holding it back would stretch the pause beyond the random delay, and with a single child it would stop the effect altogether.

The branch for destroyed entries also assumes the last position, since it calls RemoveAt with firstAnims.Count - 1. Left alone, it would discard a healthy animation whenever the destroyed one was picked from elsewhere. It has to remove the picked index, and after that the loop retries at once with a fresh pick, still with no delay. The normal path can use the same index, which replaces the search that Remove performs. The two agree as long as each animation is in the list only once, which holds when each child contributes one and returns once per launch.

The choice goes into its own method, PickFreeIndex, so the coroutine keeps only the launching and the waiting. It must be called with a non-empty list, and the loop calls it only in the branch where the count is not 0. Its default case returns the last position. With Last() gone, the System.Linq import has no use left and goes too. The header comment and the comment at the Add both describe the old fixed choice, so both need new wording; the second should say that the order of finishing is now something PickFreeIndex depends on.

A test should pin down the default first: with A, B, C and no overlap, C launches every time. Under LongestWaiting the same setup gives A, B, C, A. Under RandomFree, no two neighbouring launches match while two or more are free, and a pool of one keeps launching. A destroyed object at position 0 under LongestWaiting should vanish from the list while the others stay. Since the field is read at each pick, changing it during play affects the next launch, which is convenient when tuning a scene.

@@ -1,6 +1,7 @@
 /*
  * Runs a pool of child Animation objects. On enable it collects the Animation of every child of
- * firstAnimFolder and hides them all. A looping coroutine then takes the last pooled animation,
+ * firstAnimFolder and hides them all. A looping coroutine then takes one pooled animation (the
+ * last finished, the longest waiting or a random one, as pickOrder says),
  * places it at a random height between markerDown and markerUp, and plays it. It waits a random
  * delay before taking the next one. Each played animation hides itself and returns to the list
  * when it finishes, so the list is a free pool shared by the spawn loop and the per-animation
@@ -8,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class BoosterturboNew : MonoBehaviour
@@ -20,6 +20,27 @@
 
     public float minDelay;
     public float maxDelay;
+
+    // Which free animation the spawn loop launches next. The values are explicit because scenes
+    // and prefabs store the number.
+    public enum PickOrder
+    {
+        // The one that came back most recently. If it always finishes before the next launch, the
+        // same object plays every time.
+        LastFinished = 0,
+
+        // The one that has been free the longest, so launches go round the whole pool.
+        LongestWaiting = 1,
+
+        // Any free one, but not the one launched just before while another is free.
+        RandomFree = 2
+    }
+
+    // Read on every launch, so a change in the Inspector during play affects the next one.
+    public PickOrder pickOrder = PickOrder.LastFinished;
+
+    // The animation launched most recently; RandomFree uses it to avoid a direct repeat.
+    private Animation lastLaunched;
 
     public List<Animation> firstAnims = new List<Animation>();
 
@@ -59,16 +80,18 @@
             }
             else
             {
-                var addAnim = firstAnims.Last();
+                var index = PickFreeIndex();
+                var addAnim = firstAnims[index];
 
-                // A destroyed entry is dropped with no delay, and the loop retries with the next
-                // last element.
+                // A destroyed entry is dropped with no delay, and the loop retries with a new
+                // pick from what is left.
                 if (!addAnim)
                 {
-                    firstAnims.RemoveAt(firstAnims.Count - 1);
+                    firstAnims.RemoveAt(index);
                     continue;
                 }
-                firstAnims.Remove(addAnim);
+                firstAnims.RemoveAt(index);
+                lastLaunched = addAnim;
                 StartCoroutine(WaitForAnimationFirst(addAnim));
 
                 // The delay is random between minDelay and maxDelay. With 0.5 and 2, launches come
@@ -76,6 +99,34 @@
                 var ysh = Random.Range(minDelay, maxDelay);
                 yield return new WaitForSeconds(ysh);
             }
+        }
+    }
+
+    // Returns the position in firstAnims of the animation to launch next. The list must not be
+    // empty. It is in order of finishing, so the longest waiting animation is at 0.
+    private int PickFreeIndex()
+    {
+        switch (pickOrder)
+        {
+            case PickOrder.LongestWaiting:
+                return 0;
+
+            case PickOrder.RandomFree:
+                // A lone free animation is launched even if it was also the previous one; holding
+                // it back would stretch the pause beyond the random delay.
+                var skip = firstAnims.Count > 1 ? firstAnims.IndexOf(lastLaunched) : -1;
+                if (skip < 0)
+                {
+                    return Random.Range(0, firstAnims.Count);
+                }
+
+                // Draw from one slot fewer and step over the skipped one, so the others stay
+                // equally likely.
+                var pick = Random.Range(0, firstAnims.Count - 1);
+                return pick < skip ? pick : pick + 1;
+
+            default:
+                return firstAnims.Count - 1;
         }
     }
 
@@ -96,8 +147,8 @@
         
         anim.gameObject.SetActive(false);
 
-        // The animation is appended at the end, and the spawn loop takes Last, so the most
-        // recently finished animation is reused first.
+        // The animation is appended at the end, so the list stays in order of finishing, with the
+        // longest waiting first. PickFreeIndex relies on that order.
         firstAnims.Add(anim);
     }
 }
